A temperature range accepts a long-term value higher than its short-term value, and nothing that binds to it can tell. Screens should be able to bind to whether the long-term value exceeds the short-term one and be notified whenever either value is set. It should also be possible to replace both values together without a false warning in between. Existing setters must keep accepting every value.

Today each of the two value setters stores what it is given and raises PropertyChanged for its own name only. Neither looks at the other value. The long-term temperature is probably the sustained level and the short-term one the peak, so a long-term value above the short-term value is almost certainly a mistake. Any screen that wants to warn about it has to listen to both values and repeat the comparison itself. The range already holds both numbers and already notifies, so the answer belongs here.

I add a read-only bool, IsLongTermAboveShortTerm, computed from the two fields, and both setters announce it after their own name. With 80 short-term and 50 long-term, setting the long-term value to 90 today stores 90 and raises only LongTermValue. Afterwards it still stores 90 and raises LongTermValue first, but then also raises IsLongTermAboveShortTerm, which reads true. Equal values such as 40 and 40 give false, because the comparison is strictly greater. A new range with both values at zero is therefore not flagged, and a NaN on either side also gives false.

Throwing from the setters, or clamping, is the obvious alternative, but I reject it. The values arrive one at a time, so going from 40 and 24 to 80 and 50 with the long-term value first passes through 40 and 50, which would be refused although the final pair is fine. AnchorForceDTO exposes a selected range and RectangularSlabBusinessObjectDTO keeps one, and code that fills such objects must go on working in whatever order it assigns. A flag leaves every assignment as permissive as it is now.

That same in-between state would make a bound warning flash, so I also add SetTemperatures, which stores both values before it raises anything. For the move from 40 and 24 to 80 and 50, the flag is true for a moment with separate setters, whereas through the method no handler ever sees it true. A handler reacting to ShortTermValue already finds the new long-term value in place. I raise the flag's name on every set rather than only when it flips, since the value setters themselves raise unconditionally and a repeated notification costs a binding very little.

Anything that counts notifications will see one more per value set, so that needs a quick check. The flag has no setter and no field behind it, so there is nothing extra to restore, but if ranges are written out by a serializer that emits read-only properties, whether the additional member matters there still has to be checked. Tests should pin down the flag for a higher, equal and lower long-term value, the notification order from each setter, and that during SetTemperatures every handler reads both new values.

@@ -59,6 +59,7 @@
             {
                 _shortTermValue = value;
                 RaisePropertyChanged("ShortTermValue");
+                RaisePropertyChanged("IsLongTermAboveShortTerm");
             }
         }
 
@@ -85,6 +86,19 @@
             {
                 _longTermValue = value;
                 RaisePropertyChanged("LongTermValue");
+                RaisePropertyChanged("IsLongTermAboveShortTerm");
+            }
+        }
+
+        /// <summary>
+        /// True when the long-term value is higher than the short-term value. Equal values are fine.
+        /// Computed from the two values; the setters do not reject such a pair.
+        /// </summary>
+        public bool IsLongTermAboveShortTerm
+        {
+            get
+            {
+                return _longTermValue > _shortTermValue;
             }
         }
 
@@ -135,6 +149,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces both values in one step. Both are stored before any event is raised, so no
+        /// handler sees a new value paired with an old one.
+        /// </summary>
+        public void SetTemperatures(double shortTermValue, double longTermValue)
+        {
+            _shortTermValue = shortTermValue;
+            _longTermValue = longTermValue;
+            RaisePropertyChanged("ShortTermValue");
+            RaisePropertyChanged("LongTermValue");
+            RaisePropertyChanged("IsLongTermAboveShortTerm");
+        }
+
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
